The compression helper only accepts whole byte arrays. When the data to compress or decompress is part of a larger buffer, such as a payload behind a small header or one record among several, the caller has to copy those bytes into a new array first, which doubles the memory for that data for no gain. Let callers compress or decompress just a section of an array, with results identical to passing that section as its own array. A section that does not fit the array should be refused with a clear argument exception. Existing whole-array calls must behave exactly as they do now.

Both public methods take a single array and treat all of it as input. On the compress side, `length` is `outBytes.Length` and goes straight into `AvailableBytesIn`, while `NextIn` is fixed at 0. On the decompress side, `AvailableBytesIn` is `compressed.Length` and `NextIn` is again 0. A caller has no way to say that the interesting bytes begin later or stop earlier.

That hurts as soon as compressed data shares a buffer with something else. If a buffer starts with a few bytes of version or length information, the caller must allocate a second array and copy the rest into it before calling the helper. The copy lives only long enough to be read once, and in a Unity game short-lived arrays of that sort are work for the garbage collector.

The codec does not need that copy. It is already driven by a start position and an available count, and the helper simply fills both with the values for a whole array. So the need is met by letting two numbers through, an offset and a count, into `NextIn` and `AvailableBytesIn`. Nothing about how output is collected has to change.

I considered accepting a `Stream` as input instead. That would force a decision about reading in pieces and refilling `InputBuffer`, which is a larger change to code that works. `ArraySegment<byte>` would also carry the same three values, but every caller would have to wrap its array, and a default segment has a null array that needs its own handling. A plain array, offset and count is the shape `MemoryStream.Write` already uses, so it reads naturally here.

The existing one-argument methods have to stay, with the same parameter names. `BinarySerializer` calls the compress method with the result of `stream.ToArray()` and in one place wraps the decompressed array in a new `MemoryStream`, so those calls must compile and return what they return today. I keep both signatures and let each forward to the ranged version with offset 0 and the array's full length. There is then one body per direction, not two that could drift apart.

Forwarding also preserves the null case. Today a null `input` fails on `outBytes.Length` and a null `compressed` fails on `compressed.Length`, both with a `NullReferenceException`. The forwarding methods read `input.Length` and `compressed.Length` before calling anything, so the same exception type still comes out. Only the new ranged methods throw `ArgumentNullException`, and nobody depends on those yet.

Take a ten-byte array whose first four bytes are a header and whose last six are the payload. Under the present lines, passing it to `ZlibCodecCompress` sets `AvailableBytesIn` to 10 and `NextIn` to 0, so the header is compressed along with the payload unless the caller copies six bytes out first. With an offset of 4 and a count of 6, the codec gets `AvailableBytesIn` 6 and `NextIn` 4 over the same array. It sees the same six bytes it would see in a separate array, so the result should be identical. The one-argument call on that array still gives 10 and 0.

A bad range needs a definite answer, because handing the codec a position or count outside the array would fail somewhere inside it, or give a result that is hard to trace back. One small private check serves both directions and names the argument at fault. I write the upper bound on the count as a comparison with `bytes.Length - offset`, not as `offset + count` against the length. With an offset of 1 and a count of `int.MaxValue` the sum wraps to a negative number and would slip through, whereas the subtraction gives 9 for a ten-byte array and the range is refused. Likewise an offset of 8 with a count of 4 leaves only 2 bytes and is refused on the count.

The offset may equal the array's length, in which case only a count of 0 passes. I allow that deliberately: an empty range at the end is as legitimate as an empty array, and it hands the codec the same `AvailableBytesIn` of 0. Rejecting it would force callers with an empty trailing payload to special-case it.

Decompression carries one condition that compression does not. Any run of bytes can be compressed, but a range to decompress has to cover exactly one compressed stream, with neither a preceding header nor unrelated bytes after it. That already holds for the whole-array call, where the array is the stream, but with an offset and a count it becomes the caller's responsibility. The helper cannot verify it from the numbers alone, so I state it in the comment above the ranged method and in the summary at the top, so that a caller packing several records together knows to store each compressed length.

Some surroundings have to follow. The opening comment speaks of whole byte arrays only, which would no longer be true. The local names `outBytes` and `length` lose their purpose once the count is a parameter, so the compress body can use `input`, `count` and `offset` directly. The argument exceptions need the `System` namespace. The compression level and the missing zlib header stay as they are, so data already written remains readable.

A test should pin that compressing a middle range equals compressing a copied-out array with the same bytes, byte for byte, and that decompressing a stream embedded between other bytes returns the original data. It should use data large enough to fill the 2048-byte output buffer several times as well as a tiny input. It should also check that a negative offset, an offset past the end, a negative count and a count one too large each raise `ArgumentOutOfRangeException` with the right parameter name, and that the one-argument calls still round-trip.

@@ -1,9 +1,11 @@
 /*
- * Compresses and decompresses whole byte arrays in memory with the Ionic.Zlib ZlibCodec, producing
- * a raw deflate stream without the zlib header, so output from ZlibCodecCompress is meant to be
- * read back by ZlibCodecDecompress. Both methods run the same two-phase loop over one reusable
- * 2048-byte output buffer, appending each filled part to a MemoryStream.
+ * Compresses and decompresses byte arrays, or a range of one, in memory with the Ionic.Zlib
+ * ZlibCodec, producing a raw deflate stream without the zlib header, so output from
+ * ZlibCodecCompress is meant to be read back by ZlibCodecDecompress. Both methods run the same
+ * two-phase loop over one reusable 2048-byte output buffer, appending each filled part to a
+ * MemoryStream. A range given to ZlibCodecDecompress has to cover exactly one such stream.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Ionic.Zlib;
@@ -12,14 +14,22 @@
 {
 	public class CompressHelper
 	{
+        // Compresses the whole array.
         public static byte[] ZlibCodecCompress(byte[] input)
+        {
+            return ZlibCodecCompress(input, 0, input.Length);
+        }
+
+        // Compresses count bytes of input, starting at offset, without copying them out first.
+        // The result is the same as for an array that holds only those bytes. Throws an
+        // ArgumentOutOfRangeException if the range does not lie within input.
+        public static byte[] ZlibCodecCompress(byte[] input, int offset, int count)
         {
             byte[] compressedBytes;
             var bufferSize = 2048;
             var buffer = new byte[bufferSize];
 
-            byte[] outBytes = input;
-            int length = outBytes.Length;
+            CheckRange(input, "input", offset, count);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -28,9 +38,9 @@
                 // Level1 trades compression ratio for speed; false leaves out the RFC 1950 header,
                 // which matches InitializeInflate(false) in the decompressor.
                 compressor.InitializeDeflate(CompressionLevel.Level1, false);
-                compressor.InputBuffer = outBytes;
-                compressor.AvailableBytesIn = length;
-                compressor.NextIn = 0;
+                compressor.InputBuffer = input;
+                compressor.AvailableBytesIn = count;
+                compressor.NextIn = offset;
                 compressor.OutputBuffer = buffer;
 
                 // The None pass feeds input until it is all consumed and a pass leaves room in the
@@ -65,8 +75,20 @@
             return compressedBytes;
         }
 
+        // Decompresses the whole array.
         public static byte[] ZlibCodecDecompress(byte[] compressed)
         {
+            return ZlibCodecDecompress(compressed, 0, compressed.Length);
+        }
+
+        // Decompresses the stream held in count bytes of compressed, starting at offset. The range
+        // has to cover exactly one stream made by ZlibCodecCompress, so a caller that packs other
+        // data around it must know the compressed length. Throws an ArgumentOutOfRangeException
+        // if the range does not lie within compressed.
+        public static byte[] ZlibCodecDecompress(byte[] compressed, int offset, int count)
+        {
+            CheckRange(compressed, "compressed", offset, count);
+
             var buffer = new byte[2048];
             using (var inMemoryStream = new MemoryStream())
             {
@@ -76,8 +98,8 @@
                 // compress loop and grows the output in steps of up to 2048 bytes.
                 decompressor.InitializeInflate(false);
                 decompressor.InputBuffer = compressed;
-                decompressor.AvailableBytesIn = compressed.Length;
-                decompressor.NextIn = 0;
+                decompressor.AvailableBytesIn = count;
+                decompressor.NextIn = offset;
                 decompressor.OutputBuffer = buffer;
 
                 foreach (var flushType in new[] { FlushType.None, FlushType.Finish })
@@ -102,5 +124,19 @@
             }
         }
 
+        // Refuses a range that does not lie within bytes. An empty range at the very end is valid.
+        private static void CheckRange(byte[] bytes, string bytesName, int offset, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(bytesName);
+
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the array.");
+
+            // Subtracting keeps the comparison safe where offset + count would overflow.
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count", count, "Count must not reach past the end of the array.");
+        }
+
     }
 }
